An item pulled off the selection bar cannot be put back. Wherever the drag ends, even right over the bar, the bar passes the end of the drag to the item and forgets it, so a player who changes their mind is left with an unwanted object on top of the bar. A bar should be able to opt in to taking such an item back: it travels to its place on the bar over an adjustable time and disappears. The item and outside listeners must learn of it. Bars that do not opt in behave as today.

When a drag ends, OnPanComplete looks only at _state. If it is State.ItemSelect, it forwards the gesture to _selectedItem, then sets _selectedItem to null and _state to State.None. Nothing asks where the release happens. Pulling an item off is therefore a one-way step: dropped in the play area or dropped back on the bar, the object gets the same treatment and stays wherever its own scripts leave it.

That is awkward because changing one's mind is an ordinary thing to do with a palette like this. The object is already out of _items by the time it is being dragged, unless it came from a proxy, in which case a fresh clone is being dragged. Either way the bar probably shows something in that place again almost at once, so what is needed is to get rid of the dragged object gracefully, and not to put it back into the list.

This also settles what going back means. Re-inserting the dragged object into _items would probably give two entries for one place and would need a separate path for proxies. Instead I let the object fly to the place it came from, shrink to nothing and be destroyed. _items is not touched on return, so whatever the pull off left in it stays correct for both kinds of item.

The destination has to be remembered at pull off. The item being pulled carries its barPosition, so I copy that onto the SelectedItemData right after constructing it. Storing a position and not a reference to a bar item means I need not care whether the place is held by a proxy or by a replacement. The constructor keeps its two parameters, since the class is public and something else may build one.

Next is deciding whether the release is over the bar. The dragged object's own position is a poor guide, because its scripts are free to move it, and they run when the drag completes. The finger is what the player aims with. I am not sure the gesture still reports a meaningful centre once the last touch has lifted, so I record WorldTransformCenter on every OnPan and use the last recorded value. An item can only be pulled from inside OnPan, so a value always exists by then.

That point is turned into the bar's local space and tested against bounds, which is the bar's own rectangle and probably the area its collider covers too. Suppose bounds runs from 0 to 20 in x and 0 to 2 in y, with the bar unscaled at the origin, and an item whose barPosition is (5, 1) is pulled off. A release at (6, 1.2) today only forwards the completion and leaves the object there. With the option on, the same release is inside the rectangle, and the object moves to (5, 1) and is destroyed.

A release at (6, 4) in the same setup has a local y of 4, outside the 0 to 2 range, so the only thing that happens is the forwarded completion, exactly as now. A consequence worth knowing is that a short flick that pulls an item but ends while the finger is still over the bar also counts as a return. I think that is right, since the player never took the item anywhere.

The trickiest part is the pull off tween. Its OnComplete moves the object to the pull off layer and converts its position from selectionBarCamera to pullOffItemCamera when performLayerLogic is on. If the player lets go over the bar before that fires, the callback would yank the object to another camera halfway home. So the return starts by calling DOKill on the transform, which stops the tween without running its completion. It also stops any tween the item's scripts put on that same transform while finishing the drag.

If the callback has already run, the object sits in the other camera's space and on the other layers, and a flight towards a place on the bar would begin from the wrong spot. I need to know which of the two cases applies, so the callback marks the pulled item once it has switched. It does so through a local variable and not through _selectedItem, because that field is set to null when the drag ends and the tween can finish later than that.

Going back needs the same conversion with the cameras swapped, so the layer and position code moves into one helper that takes the source and target cameras and the layers. The pull off callback calls it with the arguments it uses inline today, in the same order of work: layer, sorting layer, then position. For existing bars that step gives the same result, and the two directions cannot drift apart.

Once the object is in the bar's space I parent it to content before tweening. The remembered position is local to that transform, and a bar that is still scrolling carries the flying object along with it. I also switch off its SimplePanGesture so it cannot be grabbed on the way. For scale I go to zero and avoid computing a matching bar scale, because proxies and items that opt out of scaling would each need their own answer.

The item still receives SelectionBarOnPanComplete first, through _selectedItem.OnPanComplete. Its scripts saw the drag start and may hold state they release at the end, so skipping the call could leave them stuck. Afterwards the object gets a message saying it has returned, letting it undo whatever its completion did, and an event on the bar tells outside code such as an inventory counter. Both fire before the flight, while the object is still intact.

The option is off by default. An existing scene may well rely on items being dropped near or over the bar, and silently destroying them would be a nasty surprise. I know that TBSelectionBarRelativeSize requires this component and keeps a reference to it, and nothing about that relationship changes. The travel time is a separate public field with a default of .25, so a designer can tune it in the inspector.

Tests should pin the release decision and the two tween cases. With the option off, a release over the bar leaves the object alive and raises no event. With it on, a release inside bounds raises the event once, sends the message and destroys the object after the travel time, while a release outside does none of that. With performLayerLogic on and two different cameras, a release before and another after the pull off tween completes should both end at the remembered place, and _items should have the same count before and after the return.

@@ -24,6 +24,12 @@
 	public static string ItemRefreshedMessage = "SelectionBarItemRefreshed";
 	
 	/// <summary>
+	/// Sent to a pulled off object when it is released over the bar, right before it travels
+	/// back and is destroyed. The signature is `ReturnedToSelectionBar(TBSelectionBar selectionBar)`
+	/// </summary>
+	public static string ReturnedToSelectionBarMessage = "ReturnedToSelectionBar";
+	
+	/// <summary>
 	/// The scrolling selection bar camera
 	/// </summary>
 	[Header("Camera that bar lives on; main if blank")]
@@ -52,6 +58,18 @@
 	public bool canPullOffItems = true;
 
 	/// <summary>
+	/// When true, a pulled off item that is released over the bar is put away:
+	/// it travels back to its place on the bar and is destroyed there.
+	/// When false, it stays wherever it is released
+	/// </summary>
+	public bool returnItemsDroppedOnBar = false;
+
+	/// <summary>
+	/// Time in seconds a returned item takes to travel back to its place on the bar
+	/// </summary>
+	public float itemReturnDuration = .25f;
+
+	/// <summary>
 	/// The scroll threshold pixel. Exceeding this threshold turns on
 	/// the ability to scroll items
 	/// </summary>
@@ -149,6 +167,7 @@
 	#region Member variables
 	private Vector3 _initialPress = Vector3.zero;
 	private Vector3 _gestureOffset = Vector3.zero;
+	private Vector3 _lastPanPosition = Vector3.zero;
 
 	private float _prefabsWidth;
 
@@ -164,6 +183,13 @@
 	/// Raised when the bar is tapped, with the closest item
 	/// </summary>
 	public event TBSelectionBarTappedEvent SelectionBarTapped;
+
+	public delegate void TBSelectionBarItemReturnedEvent (TBSelectionBar selectionBar, GameObject returnedItem);
+	/// <summary>
+	/// Raised when a pulled off item is released over the bar and put away.
+	/// The returned item is destroyed once it has travelled back, so don't hold on to it
+	/// </summary>
+	public event TBSelectionBarItemReturnedEvent ItemReturned;
 	
 	private void onEnable () {
 	}
@@ -351,6 +377,7 @@
 	/// </param>
 	public override void OnPan (SimplePanGesture gesture) {
 		_gestureOffset += gesture.WorldDeltaPosition;
+		_lastPanPosition = gesture.WorldTransformCenter;
 		if (_state == State.None) {
 			Vector3 delta = gesture.WorldTransformCenter - _initialPress;
 			
@@ -412,7 +439,9 @@
 			_items.Remove(item);
 		}
 		
-		_selectedItem = new SelectedItemData(currentObj, this);
+		SelectedItemData pulledItem = new SelectedItemData(currentObj, this);
+		pulledItem.barPosition = item.barPosition;
+		_selectedItem = pulledItem;
 		_selectedItem.OnPanStart(initialGesture);
 		
 		// Move the gameObject to be a child of the appropriate node
@@ -428,13 +457,8 @@
 			.OnComplete(() => {
 				if (performLayerLogic) {
 
-					TBLayerUtils.setLayerRecursively(reorganizeObject, pullOffLayer);
-					TBLayerUtils.setSortingLayerRecursively(reorganizeObject, pullOffSortingLayer);
-					
-					Vector3 reorganizePosition = reorganizeObject.transform.position;
-					Vector3 newPosition = pullOffItemCamera.ViewportToWorldPoint(selectionBarCamera.WorldToViewportPoint(reorganizePosition));
-					
-					reorganizeObject.transform.position = newPosition;
+					moveToCamera(reorganizeObject, selectionBarCamera, pullOffItemCamera, pullOffLayer, pullOffSortingLayer);
+					pulledItem.isOnPullOffCamera = true;
 				}
 			});
 
@@ -500,9 +524,80 @@
 		} else if (_state == State.ItemSelect) {
 			// Move item with cursor
 			_selectedItem.OnPanComplete(gesture);
+
+			// Released over the bar, so put the item away
+			if (returnItemsDroppedOnBar && isOverBar(_lastPanPosition)) {
+				returnItemToBar(_selectedItem);
+			}
 		}
 		_selectedItem = null;
 		_state = State.None;
+	}
+	
+	/// <summary>
+	/// Whether the given world position lies within the bounds of the bar
+	/// </summary>
+	/// <param name='worldPosition'>
+	/// World position, as seen by the selection bar camera.
+	/// </param>
+	private bool isOverBar (Vector3 worldPosition) {
+		Vector2 localPosition = transform.InverseTransformPoint(worldPosition);
+		return bounds.Contains(localPosition);
+	}
+	
+	/// <summary>
+	/// Sends a pulled off item back to its place on the bar and destroys it there.
+	/// The item is not added to the bar's items again
+	/// </summary>
+	/// <param name='returnedItem'>
+	/// The pulled off item.
+	/// </param>
+	private void returnItemToBar (SelectedItemData returnedItem) {
+		GameObject returnedObject = returnedItem.currentMovingObject;
+		if (returnedObject == null) {
+			return;
+		}
+		
+		// stop the pull off tween; completing it would move the item
+		// to the pull off camera while it travels back
+		returnedObject.transform.DOKill();
+		
+		// the item can't be dragged while it travels back
+		SimplePanGesture panGesture = returnedObject.GetComponentInChildren<SimplePanGesture>();
+		if (panGesture != null) {
+			panGesture.enabled = false;
+		}
+		
+		if (returnedItem.isOnPullOffCamera) {
+			moveToCamera(returnedObject, pullOffItemCamera, selectionBarCamera, selectionBarLayer, selectionBarSortingLayer);
+			returnedItem.isOnPullOffCamera = false;
+		}
+		
+		// follow the content in case the bar is still scrolling
+		returnedObject.transform.parent = content;
+		
+		returnedObject.SendMessage(ReturnedToSelectionBarMessage, this, SendMessageOptions.DontRequireReceiver);
+		if (ItemReturned != null) {
+			ItemReturned(this, returnedObject);
+		}
+		
+		returnedObject.transform.DOLocalMove(returnedItem.barPosition, itemReturnDuration).SetEase(Ease.InOutSine);
+		returnedObject.transform.DOScale(Vector3.zero, itemReturnDuration)
+			.OnComplete(() => {
+				Object.Destroy(returnedObject);
+			});
+	}
+	
+	/// <summary>
+	/// Moves an object to the given layers and to the position where the target
+	/// camera sees it at the same spot as the source camera does now
+	/// </summary>
+	private void moveToCamera (GameObject obj, Camera fromCamera, Camera toCamera, int layer, int sortingLayer) {
+		TBLayerUtils.setLayerRecursively(obj, layer);
+		TBLayerUtils.setSortingLayerRecursively(obj, sortingLayer);
+		
+		Vector3 viewportPosition = fromCamera.WorldToViewportPoint(obj.transform.position);
+		obj.transform.position = toCamera.ViewportToWorldPoint(viewportPosition);
 	}
 	
 	#endregion
@@ -535,6 +630,13 @@
 		
 		// the bar reference
 		private TBSelectionBar bar;
+		
+		// The place on the bar the object was pulled from,
+		// local to the content of the bar
+		public Vector3 barPosition;
+		
+		// Whether the object was moved to the pull off layers and camera
+		public bool isOnPullOffCamera;
 		
 		public SelectedItemData (GameObject obj, TBSelectionBar b) {
 			currentMovingObject = obj;
